A bomb blast pushes balls with a falloff that behaves oddly at both ends. A ball inside one cell of the bomb is thrown harder than full strength: up to 1.4 times at the centre with the default reach. A ball just inside the edge still gets 0.4 of the impulse, while one just outside gets nothing, so the blast stops with a hard cut. The push should be at full strength near the bomb and fade smoothly to nothing at the edge. Bomb variants should also be able to set their own reach and strength in cells, and existing calls should keep working.

Today `onDestroyAction(BWCustomObj pObj)` works out a world-space radius from the private static `radius` (2.5 cells) and an impulse scale of 30 cells. For each ball that is not already being destroyed and lies closer than that radius, it computes `impulseFactor = 1-((distance - BWGameBoxScene.cellSize) / radius)`. It then replaces the ball's velocity with one of length `linearImpulse * impulseFactor`, pointing away from the bomb centre. After that it damages or chain-detonates damageable balls and boxes in range.

The falloff formula is the weak part. Its own comment admits that anything closer than one cell gets more than 1. The formula subtracts one cell from the distance but still divides by the full radius, so it never reaches zero inside the blast. The lowest value it gives is at the edge, where it is 1 - 1.5/2.5 = 0.4. Take cellSize 1. At distance 0.5 the factor is 1.2, so the velocity is 36. At distance 2 it is 0.6, giving 18. At 2.4 it is 0.44, giving about 13. At 2.5 the ball is out of range and gets nothing. The push jumps from about 13 to 0 across a tiny distance, and balls that sit almost on top of the bomb are flung harder than the "full" impulse the scale is meant to set.

What I want is a curve that holds at 1 within one cell and falls linearly to 0 at the radius. The fix is to divide by the span that actually fades, `radius - cellSize`, rather than by `radius`, and to clamp the result. With the same cellSize 1 and radius 2.5, distance 0.5 gives 1 (30). Distance 2 gives 1 - 1/1.5 ≈ 0.333 (about 10). Distance 2.4 gives about 0.067 (2). The ball at the edge now gets almost nothing, which matches a ball just outside that gets nothing at all. Mid-range balls are pushed less than before. That is the intended change in feel, and the scale of 30 stays as it is.

I am putting the curve in its own small static function that takes the distance and the world radius. I could patch the expression in place, but a separate function gives a test something to pin down without building a scene full of balls. It is also the natural place to deal with the degenerate cases. The order of checks matters. A distance at or beyond the radius returns 0 first. After that, a distance within one cell, or a radius no bigger than one cell, returns 1. Only then does the linear part run, and it is wrapped in `Mathf.Clamp01` in case of floating-point slop. `UnityEngine` is already imported, so `Mathf` needs nothing new. If the radius is not larger than one cell, the division by `radius - cell` would be zero or negative. The early return of 1 keeps the function away from that case. Such a tiny blast simply pushes everything it reaches at full strength.

The second part of the request is that bomb variants can choose their own reach and strength. The file already hints at this. `BWBallBombTimer.typeBallBombTimer` and `BWBoxBombTimer.typeObj` are treated as bombs in the chain logic, and they probably share this single routine. Rather than changing the existing signature, I am adding an overload that takes the radius and impulse in cells. The old one-argument method becomes a thin wrapper that passes the defaults. `BWBallBomb` and `BWBoxBomb` call `onDestroyAction(this)`, and that call compiles and behaves as before, apart from the new falloff. The defaults live next to the existing private `radius` as a new private `impulseCells` of 30. The wrapper names both through the class, even though nothing inside the wrapper shadows them; only the overload's local `radius` and its `impulseCells` parameter shadow the fields. This is the same shadowing the original local `radius` already relied on.

Measuring in cells keeps the overload in line with how the original comment talked about the blast ("2.5 cells", "30 cells"). A caller does not need to know `BWGameBoxScene.cellSize`. The overload multiplies both values by the cell size exactly as the old code did with its constants.

For a non-positive `radiusCells` the overload returns at once. No ball can be closer than a radius of zero or less, so the loops would do nothing anyway. Returning before `CGVector2Pool.obtain` also means no pooled vectors are taken and released for no reason. I am not guarding the impulse value. A zero impulse is a legitimate "damage only" blast, because the velocity is still overwritten with a zero vector just as the formula would give. A negative one would pull balls inward, which is odd but not broken.

The rest of the routine stays as it is. The ball loop still overwrites velocity instead of adding to it. The chain rule still sends bombs in range to `detonate()` and destroys other damageable objects through `setIsDestroying(true)` and `destroyAction()`. The box loop still gives no push and only uses the distance test against the radius. Damage does not depend on the falloff. Every damageable ball or box strictly inside the radius is still hit, so the set of objects destroyed or detonated by a default blast is unchanged. Only the velocity a ball receives changes.

`pObj.distanceToObj` is probably centre to centre, given that the push direction is taken from `centerX`/`centerY` of both objects. If it instead measures between edges, the new curve still holds. The factor is just evaluated on whatever distance the routine already uses for its range check, so "full within one cell" and "zero at the edge" refer to the same measure as before.

A ball sitting exactly on the bomb centre gets distance 0 and factor 1. Its direction comes from `CGGeom.P2DAtan` of two equal points, whatever angle that returns. This is the same as today, only with a capped strength, so I am leaving the direction question alone.

A test should pin the curve directly, using cellSize 1 and a world radius of 2.5. It should give 1 at distances 0, 0.5 and exactly 1. It should give about 0.333 at 2 and 0 at 2.5 and beyond. The values must never rise above 1 or drop below 0, and they must not increase as the distance grows. It should also cover a radius of 1 or less, where every distance under the radius gives 1 and anything at or past it gives 0. At the scene level, the one-argument call should damage the same set of objects as the two-value overload with 2.5 and 30. The overload with a radius of 0 should leave every ball's velocity and every box untouched.

@@ -10,9 +10,23 @@
 
     public static void onDestroyAction(BWCustomObj pObj)
     {
-        // The blast reaches 2.5 cells, and the impulse scale is 30 cells.
-        float radius = BWBombAlgorithms.radius*BWGameBoxScene.cellSize;
-        float linearImpulse = BWGameBoxScene.cellSize * 30;
+        // The default blast reaches 2.5 cells, and the impulse scale is 30 cells.
+        onDestroyAction(pObj, BWBombAlgorithms.radius, BWBombAlgorithms.impulseCells);
+    }
+
+    /// <summary>
+    /// Runs a blast with the given reach and impulse scale, both measured in cells.
+    /// A reach of zero or less does nothing.
+    /// </summary>
+    public static void onDestroyAction(BWCustomObj pObj, float radiusCells, float impulseCells)
+    {
+        if (radiusCells <= 0)
+        {
+            return;
+        }
+
+        float radius = radiusCells * BWGameBoxScene.cellSize;
+        float linearImpulse = BWGameBoxScene.cellSize * impulseCells;
 
         Vector2 p1 = CGVector2Pool.obtain(pObj.centerX(), pObj.centerY());
         Vector2 p2 = CGVector2Pool.obtain();
@@ -31,9 +45,9 @@
 
             if ( distance < radius )
             {
-                // With cellSize 1, a ball 1 away gets factor 1 and one 2 away gets 0.6. Closer
-                // than one cell gives more than 1.
-                float impulseFactor = 1-((distance - BWGameBoxScene.cellSize) / radius);
+                // Full strength within one cell, then a linear fade that reaches zero at the
+                // edge. With cellSize 1 and radius 2.5, a ball 2 away gets about 0.33.
+                float impulseFactor = impulseFactorAt(distance, radius);
 
                 p2.Set(itemBall.centerX(), itemBall.centerY());
 
@@ -113,5 +127,28 @@
 
     }
 
+    /// <summary>
+    /// Impulse factor for a target at the given distance from a blast of the given world radius.
+    /// Targets within one cell get the full impulse. Farther out it falls off linearly and
+    /// reaches zero at the radius. The result always lies between 0 and 1.
+    /// </summary>
+    public static float impulseFactorAt(float distance, float radius)
+    {
+        float cell = BWGameBoxScene.cellSize;
+
+        if (distance >= radius)
+        {
+            return 0;
+        }
+
+        if (distance <= cell || radius <= cell)
+        {
+            return 1;
+        }
+
+        return Mathf.Clamp01(1 - ((distance - cell) / (radius - cell)));
+    }
+
     static float radius = 2.5f;
+    static float impulseCells = 30f;
 }
